The label, description and command keys of a task pane group each carry their own copy of the same rule: use the key that was set, otherwise build a default from the Id and keep it. The copies have to be kept in step by hand, and the explanation is scattered, so the warning about setting Id first sits only beside the label key although it holds for all three. State the rule once and document it where it applies. Every key must read exactly as it does today, including when it is fixed.

The three key properties, LabelKey, DescriptionKey and CommandKey, all follow one policy. If the backing field is null or empty, the getter composes a default from Id, stores it in the field and returns it; otherwise it returns what is stored. The setters simply assign. The only real differences between the three getters are which field is involved and which text goes around the Id.

That policy is written out in full three times. Nothing is wrong with the results today, but anyone who wants to alter the fallback, or just understand it, has to compare three blocks to be sure they agree. Each property takes about sixteen lines of accessors to say something that fits in one, and the part that matters, the shape of the key, is buried in the middle.

The comments have the same trouble in a worse form. The label getter says that the key is cached on first read and that Id must therefore be set beforehand. The description getter says that an explicit XML value wins and only null or empty falls back. The command getter only gives an example. All of these remarks are true of all three properties, yet a reader of any one of them learns just a part.

I want one private method that owns the policy, with each getter naming its field and the text around the Id. It takes the backing field by ref, because the rule includes writing the default back. A method that only returned a value would leave the assignment in each getter, and the assignment is precisely the part that is easy to forget in a fourth copy.

The write-back is not just an optimisation that I could drop while tidying. Take a group with Id "Tools" and no explicit label. Reading LabelKey today gives "String.Shell.TaskPane.Group.Tools.Label" and stores it. If Id then becomes "Reports", LabelKey still gives the "Tools" key. Composing the default afresh on every read would give the "Reports" key instead, which is a visible difference. With GetOrCreateKey the first read stores the same string and the second returns it, so the answer stays the "Tools" key.

I considered passing the finished default into the helper, so that each getter would read as a field plus an expression. That looks neat, but the argument would be evaluated on every read, even when a key is already stored, so each access would concatenate strings only to discard them. Passing the prefix and suffix separately keeps the composition inside the null-or-empty branch, where it is now. A delegate would also defer the work, but it is heavier than two string parameters.

The command key is the one that does not quite match, because it has a prefix and nothing after the Id. The present getter composes it from CommandPrefix and Id alone and does not touch the CommandSuffix constant. I keep it that way and pass null as the suffix, which C# string concatenation treats as no text. With Id "Tools" both the present getter and the new one give "To_Tools". The constant itself stays as it is; deciding its fate is not part of this work.

An explicit value behaves as before. If LabelKey is set to "Custom.Label", the field is neither null nor empty, so the helper skips the branch and returns "Custom.Label" whatever the Id is. If a key is later set to an empty string or null, the setter stores that without comment, and the next read builds the default from the Id at that moment. That is already how the three getters work, and I mention it in the helper's summary since it is easy to overlook.

A missing Id deserves a look too. With Id null, the present label getter concatenates around it and stores "String.Shell.TaskPane.Group..Label", and the command getter stores "To_". The new path concatenates the same pieces in the same order, so it yields the same strings and keeps them in the same way. I do not add a check there: refusing to store a key without an Id might be sensible, but it would change what a group returns after an early read.

The outward shape of the class has to hold still. Other code keeps groups in a list of TaskPaneGroup and hands a group around in a property of a change event, so the property names, types and accessors all stay. The XML attributes on the three properties stay as well, including the "Command" name on CommandKey, so the attribute names in existing XML keep their meaning. The helper is private and is a method, so it is no candidate for XML serialization.

The backing fields keep their names and remain three plain strings. I could have folded them into a small type that holds a key with its prefix and suffix, but such a type would need access to the Id of its group, and it would bring more machinery than the duplication costs. An instance method reads Id directly. I extend the comment above the fields to say what null or empty means there, because the fields are now filled in from one place at the end of the class.

For documentation, the warning about order belongs on Id, since that is the property somebody has to set in time. Its summary should say that all three defaults derive from it and are kept on first read. The example keys and the remark about explicit XML values move into the value text of the properties they describe, where they show up in tooltips and not only inside a getter body. With that, each getter can shrink to a single line, and I put the setter in the same form so the pairs look alike.

There is one thing to watch in the calls themselves. With three near-identical one-liners, the likely slip is handing over the wrong field or suffix, and since both are strings the compiler would accept it. If DescriptionKey passed labelKey, for example, the two properties would share a value after the first read. So the pairs have to be read carefully: labelKey with LabelSuffix, descriptionKey with DescriptionSuffix, and commandKey with CommandPrefix and null.

A test should pin that down by reading all three keys of one group with Id "Tools" and expecting the label key, "String.Shell.TaskPane.Group.Tools.Description" and "To_Tools" from the same instance. It should then change the Id and expect the same three values again. Further cases should cover an explicit value being returned untouched, and a key reset to an empty string picking up a default from the current Id. All of these should hold equally before and after the work, which is the whole point of it.

@@ -20,13 +20,15 @@
     /// </summary>
     private const string CommandSuffix = "";
 
-    // storage for resource keys
+    // storage for resource keys; null or empty means that no key is set yet, in which case
+    // GetOrCreateKey stores the default on the next read
     private string labelKey;
     private string descriptionKey;
     private string commandKey;
 
     /// <summary>
-    /// Gets or sets the Id of this group.
+    /// Gets or sets the Id of this group. The default label, description and command keys are built
+    /// from it and kept on first read, so it must be set before any of them is read.
     /// </summary>
     /// <value>The Id value.</value>
     [XmlAttribute]
@@ -49,54 +51,29 @@
     /// Gets or sets the label key.
     /// </summary>
     /// <value>
-    /// The label key.
+    /// The label key. Unless one is set, it is built from the Id: with Id "Tools" the default is
+    /// "String.Shell.TaskPane.Group.Tools.Label".
     /// </value>
     [XmlAttribute]
     public string LabelKey
     {
-      get
-      {
-        if (string.IsNullOrEmpty(labelKey))
-        {
-          // With Id "Tools" the default label key is "String.Shell.TaskPane.Group.Tools.Label".
-          // The key is cached on first read, so Id must be set before it is read.
-          labelKey = StringPrefix + Id + LabelSuffix;
-        }
-
-        return labelKey;
-      }
-
-      set
-      {
-        labelKey = value;
-      }
+      get { return GetOrCreateKey(ref labelKey, StringPrefix, LabelSuffix); }
+      set { labelKey = value; }
     }
 
     /// <summary>
     /// Gets or sets the description key.
     /// </summary>
     /// <value>
-    /// The description key.
+    /// The description key. An explicit XML value is kept; only a null or empty value falls back to
+    /// the Id-based key: with Id "Tools" the default is
+    /// "String.Shell.TaskPane.Group.Tools.Description".
     /// </value>
     [XmlAttribute]
     public string DescriptionKey
     {
-      get
-      {
-        if (string.IsNullOrEmpty(descriptionKey))
-        {
-          // An explicit XML value is kept; only a null or empty value falls back to the Id-based
-          // key.
-          descriptionKey = StringPrefix + Id + DescriptionSuffix;
-        }
-
-        return descriptionKey;
-      }
-
-      set
-      {
-        descriptionKey = value;
-      }
+      get { return GetOrCreateKey(ref descriptionKey, StringPrefix, DescriptionSuffix); }
+      set { descriptionKey = value; }
     }
 
     /// <summary>
@@ -110,26 +87,14 @@
     /// Gets or sets the command key.
     /// </summary>
     /// <value>
-    /// The command key.
+    /// The command key. Unless one is set, it is built from the Id: with Id "Tools" the default is
+    /// "To_Tools".
     /// </value>
     [XmlAttribute("Command")]
     public string CommandKey
     {
-      get
-      {
-        if (string.IsNullOrEmpty(commandKey))
-        {
-          // With Id "Tools" the default command key is "To_Tools".
-          commandKey = CommandPrefix + Id;
-        }
-
-        return commandKey;
-      }
-
-      set
-      {
-        commandKey = value;
-      }
+      get { return GetOrCreateKey(ref commandKey, CommandPrefix, null); }
+      set { commandKey = value; }
     }
 
     /// <summary>
@@ -147,5 +112,26 @@
     {
       Tasks = new List<TaskPaneTask>();
     }
+
+    /// <summary>
+    /// Returns the key stored in the given field. While the field is null or empty, the default key
+    /// is first built from the current Id and stored there, so a later change of Id does not affect
+    /// it. Setting a key back to null or empty makes the next read build the default again.
+    /// </summary>
+    /// <param name="key">The field that stores the key.</param>
+    /// <param name="prefix">The text in front of the Id.</param>
+    /// <param name="suffix">The text after the Id, or null if nothing follows it.</param>
+    /// <returns>
+    /// The explicitly set key if there is one; otherwise, the default key.
+    /// </returns>
+    private string GetOrCreateKey(ref string key, string prefix, string suffix)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        key = prefix + Id + suffix;
+      }
+
+      return key;
+    }
   }
 }
